Today the stored device vault keys can be wiped only all at once. Dropping the key of a single scope therefore costs every other scope its key too. We want to forget one scope and leave the rest stored, optionally only while its stored key is still the one the caller expects, and to be told whether anything was removed. It should be cancellable like a save, and forgetting the last scope should leave no stored entry behind.

All scopes live in one map, serialized as a single JSON string under `StorageKey`. `SaveAsync` and `ReplaceAsync` each put a value at one scope and write the map back, but nothing takes a scope out again. The only removal is `ForgetAllAsync`, which drops the whole entry. With "home" and "work" stored, a caller who is finished with "home" has to keep a stale key or lose "work" as well.

A caller cannot build this well from the outside. Reading "work", calling `ForgetAllAsync` and saving "work" again takes the gate three separate times, so another save can land in between and be lost, and a crash halfway loses the key. The removal has to be one read, change and write under `Gate`, the same shape the save and replace already have. I therefore add `ForgetAsync` beside them and extend the header comment, which currently names only save and replace as the calls that rewrite the map.

The optional `expected` argument follows `ReplaceAsync`, which returns false when the stored value differs under `!=`. The same race exists for removal: a caller decides to drop a key, and meanwhile another call stores a fresh one for that scope. With `expected` given, the fresh key survives and the caller gets false. With it left out, the scope goes whatever it holds. I prefer one method with an optional argument to two methods, because the bodies would differ by a single condition. I look the scope up with `TryGetValue` so that an absent scope returns false without any write, whether or not `expected` is passed.

Removing the last scope raises the question of what to store. Writing an empty map would leave "{}" in secure storage for no benefit, since `ReadAsync` already treats a missing entry as an empty map. So the write moves into a small `WriteAsync` that removes the entry when the map has no scopes and otherwise serializes it as before. Save and replace go through it too, which avoids a third copy of the serialization call. Both have just assigned a scope when they write, so their map is never empty and they store the same JSON as today.

Take K1 stored for "home" and K2 for "work". At present the only removal, `ForgetAllAsync`, leaves neither. Under the new code `ForgetAsync("home")` returns true and the stored map holds only "work" with K2; a second identical call returns false and writes nothing. `ForgetAsync("work", K1)` also returns false, and K2 stays. `ForgetAsync("work", K2)` then returns true and the entry itself disappears, so a later read starts from an empty map.

Cancellation is checked after the read and before anything changes, as in the save, so a cancelled forget leaves storage untouched. Tests should pin down that other scopes survive, that a mismatched `expected` or an unknown scope gives false with storage unchanged, that the last removal clears the entry, and that a save afterwards works normally. They probably need a stand-in for the platform's secure storage, which this class reaches through a static default.

@@ -1,7 +1,7 @@
 /*
  * Keeps a map from scope to DeviceVaultKey as one JSON string under a single secure storage entry.
- * Every call takes the same one-slot semaphore, so a save or replace reads the whole map, changes
- * one scope and writes it back with no other call interleaving.
+ * Every call takes the same one-slot semaphore, so a save, replace or single-scope forget reads the
+ * whole map, changes one scope and writes it back with no other call interleaving.
  */
 namespace Dravonor.App;
 
@@ -14,6 +14,15 @@
     /// </summary>
     static async Task<Dictionary<string, DeviceVaultKey>> ReadAsync() => System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, DeviceVaultKey>>(
         await Microsoft.Maui.Storage.SecureStorage.Default.GetAsync(StorageKey) ?? "{}") ?? [];
+    /// <summary>
+    /// An empty map is stored as a missing entry.
+    /// </summary>
+    static async Task WriteAsync(Dictionary<string, DeviceVaultKey> data)
+    {
+        if (data.Count == 0) { Microsoft.Maui.Storage.SecureStorage.Default.Remove(StorageKey); return; }
+        await Microsoft.Maui.Storage.SecureStorage.Default.SetAsync(
+            StorageKey, System.Text.Json.JsonSerializer.Serialize(data));
+    }
     public static async Task<DeviceVaultKey?> GetAsync(string scope)
     { await Gate.WaitAsync(); try { return (await ReadAsync()).GetValueOrDefault(scope); } finally { Gate.Release(); } }
     public static async Task SaveAsync(string scope, DeviceVaultKey value, CancellationToken ct = default)
@@ -22,8 +31,7 @@
         // Cancellation is checked after the read and before the write, so a cancelled save leaves
         // storage unchanged.
         try { var old = await ReadAsync(); ct.ThrowIfCancellationRequested(); old[scope] = value;
-            await Microsoft.Maui.Storage.SecureStorage.Default.SetAsync(
-                StorageKey, System.Text.Json.JsonSerializer.Serialize(old)); }
+            await WriteAsync(old); }
         finally { Gate.Release(); }
     }
     public static async Task<bool> ReplaceAsync(
@@ -37,7 +45,26 @@
             // != operator; otherwise nothing is written and false is returned.
             if (data.GetValueOrDefault(scope) != expected) return false;
             data[scope] = value;
-            await Microsoft.Maui.Storage.SecureStorage.Default.SetAsync(StorageKey, System.Text.Json.JsonSerializer.Serialize(data));
+            await WriteAsync(data);
+            return true;
+        }
+        finally { Gate.Release(); }
+    }
+    /// <summary>
+    /// Removes one scope and keeps the others. When expected is given, the scope is removed only if
+    /// its stored value still matches. Returns whether the scope was removed.
+    /// </summary>
+    public static async Task<bool> ForgetAsync(
+        string scope, DeviceVaultKey? expected = null, CancellationToken ct = default)
+    {
+        await Gate.WaitAsync(ct);
+        try
+        {
+            var data = await ReadAsync(); ct.ThrowIfCancellationRequested();
+            if (!data.TryGetValue(scope, out var current)) return false;
+            if (expected is not null && current != expected) return false;
+            data.Remove(scope);
+            await WriteAsync(data);
             return true;
         }
         finally { Gate.Release(); }
